The dialogs that embed the curve card read `Offen` to see whether the enlarged view is showing, but they have to ask at the right moment. Nothing tells them when that value changes, whether the user opens or closes the view or the model disappears or returns. They also have no way to open or close the enlarged view themselves.

An embedding page should be able to be told of every real change of `Offen`, exactly once per change, and to open or close the enlarged view from its own code. Pages that use neither should see no difference.

The card keeps the state of its enlarged view in the private field `_offen` and publishes the derived property `Offen`, which is true only when `_offen` is set and `Modell` is not null. The button in the head sets the field, and the `Geschlossen` callback of the overlay clears it. Both do so in small lambdas that assign the field and nothing more.

That is enough for the card, because `EventCallback.Factory.Create(this, ...)` makes the card the receiver, so the card renders again after the click. It is not enough for the page around it. Both admin dialogs for curves include `_ganglinie?.Offen ?? false` in a larger condition, so they depend on this state. Such a condition is only as fresh as its last evaluation, and the card gives no signal that it is time to evaluate it again.

The second gap is control. `_offen` is private and `Offen` has no setter, so a page can observe the enlarged view but cannot close it, for example when it starts another action. Opening it from anywhere but the card's own button is equally impossible.

For the signal I choose an `EventCallback<bool>` parameter named `OffenGeaendert`. A plain .NET event would also carry the value, but the page would have to subscribe, unsubscribe and call `StateHasChanged` itself. An `EventCallback` renders its receiver after the handler when that receiver is a component, and the file already works with this type. If the parameter is not set, `InvokeAsync` on the default value completes without doing anything, so existing pages need no change.

I do not turn `Offen` into a two-way parameter. It is a computed property today and the dialogs read it through a component reference. If a page could pass a value in, there would be two owners of the state, and each render of the page could overwrite what the user has just clicked. Two public methods, `Oeffnen` and `Schliessen`, keep the card as the only owner.

The important detail is which value gets reported. Reporting `_offen` would be simple, but it would be wrong whenever the model is missing, since `Offen` is then false whatever the field says. So the report compares `Offen` with the last reported value, held in `_gemeldetOffen`, and calls the page only when the two differ. The page therefore always hears the same value that it would read from the property.

Because `Offen` also depends on `Modell`, a click is not the only cause of a change. If the page replaces the model with null while the view is open, `Offen` drops to false without any handler of the card running. I therefore run the same comparison in `OnParametersSetAsync`, which Blazor calls after new parameters arrive. The base implementation there only returns a completed task, so nothing is lost by overriding it.

Take an open view whose `Modell` becomes null and later becomes a valid model again. Under the present code `Offen` goes from true to false and back to true, and nobody is told. With the new code the page receives false at the first step and true at the second. The reappearing view is what the code does today, because `_offen` stays set, and I leave that alone: a page that empties the model briefly while reloading may rely on it.

A simpler example is a click on the button with a model present. Today `_offen` becomes true and only the card renders. Under the new code `Oeffnen` sets `_offen`, requests a render and then calls `OffenGeaendert` with true, because `_gemeldetOffen` is still false. If the page then calls `Schliessen`, the callback runs once more with false, and a second `Schliessen` returns at once without reporting anything.

Notifying a parent from a parameter hook can easily lead to an endless cycle, so the order inside the report matters. The page's handler normally makes the page render, which can set the card's parameters again and run the hook again. I store the new value in `_gemeldetOffen` before invoking the callback, so that second pass finds equal values and stops. The same order keeps a handler safe that calls `Schliessen` as soon as it hears true: the nested call sees true as the last reported value and correctly reports false.

`Oeffnen` needs a rule for a missing model. If it set the field anyway, nothing would appear at first, and the overlay would then open by surprise once a model arrived. I make it do nothing in that case. It judges by the model the card currently holds, so a page that has just assigned a new model to its own field has to let the card receive it before calling. `Schliessen` has no such condition: if the view is only hidden for lack of a model, the call clears the field, reports nothing because `Offen` is already false, and prevents the view from returning.

Calls from outside have one further need. A click handled by the card triggers a render through `ComponentBase`, but a method called through a component reference does not. The shared private method therefore calls `StateHasChanged` itself. For the card's own clicks this is harmless, since a component does not queue a second render while one is pending. As with any call to `StateHasChanged`, a page that calls from a background thread has to go through `InvokeAsync` first.

The button and the overlay should use these same two methods, so that there is one path for every change. Their lambdas then return a `Task`, and the factory binds them to its `Func<Task>` overload, which means an asynchronous page handler is awaited and its exceptions reach Blazor's normal handling. `Task` needs `System.Threading.Tasks`, which I import explicitly. The comment saying that the overlay callback only clears the flag is no longer accurate, so it has to change, and the summary of `Offen` should no longer speak of the button alone.

Component tests should pin down the sequence of reported values: nothing on first render, true after a click, false after the overlay closes, and false then true when the model is taken away and given back during an open view. They should also check that a render with unchanged state reports nothing, that `Oeffnen` without a model leaves `Offen` false even after a model arrives, and that `Schliessen` while the model is missing keeps the view closed afterwards. A last case without `OffenGeaendert` should show that opening and closing by click work as they do now.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,6 +14,11 @@
     /// <para>
     /// Der Knopf im Kopf öffnet dasselbe Modell vergrössert in einer Überlagerung. Beide Ansichten
     /// speichern über den Export der Seite; der Stückname wird dabei an den Titel gehängt.
+    /// </para>
+    /// <para>
+    /// Die Seite kann die vergrösserte Ansicht auch selbst über <see cref="Oeffnen"/> und
+    /// <see cref="Schliessen"/> schalten. Jeden Wechsel von <see cref="Offen"/> meldet
+    /// <see cref="OffenGeaendert"/>.
     /// </para>
     /// </summary>
     public class Ganglinienblattgruppe : ComponentBase
@@ -67,6 +73,12 @@
 
         private bool _offen;
 
+        /// <summary>
+        /// Value of Offen that the page was last told; a closed view is the starting point, so
+        /// the first render reports nothing.
+        /// </summary>
+        private bool _gemeldetOffen;
+
         public Ganglinienblattgruppe()
         {
             Titel = MyResource.Resource.ADM_SB_GANGLINIE;
@@ -91,10 +103,84 @@
         [Parameter] public string Einheit { get; set; } = "kW";
 
         /// <summary>
+        /// Meldet der Seite jeden Wechsel von <see cref="Offen"/> genau einmal, mit dem neuen Wert.
+        /// <para>
+        /// Das gilt auch, wenn die Ansicht verschwindet oder wiederkehrt, weil das Modell entfällt
+        /// oder neu gesetzt wird.
+        /// </para>
+        /// </summary>
+        [Parameter] public EventCallback<bool> OffenGeaendert { get; set; }
+
+        /// <summary>
         /// The overlay counts as open only while a model exists, so removing the model hides it
-        /// even if the button set the flag earlier.
+        /// even if the button or the page set the flag earlier.
         /// </summary>
         public bool Offen => _offen && Modell != null;
+
+        /// <summary>
+        /// Öffnet die vergrösserte Ansicht. Ohne Modell geschieht nichts.
+        /// </summary>
+        public Task Oeffnen()
+        {
+            // Setting the flag without a model would make the overlay pop up later, as soon as a
+            // model arrives.
+            if (Modell == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Schalte(true);
+        }
+
+        /// <summary>
+        /// Schliesst die vergrösserte Ansicht.
+        /// <para>
+        /// Ist sie nur mangels Modell verborgen, kehrt sie danach mit dem nächsten Modell nicht
+        /// zurück.
+        /// </para>
+        /// </summary>
+        public Task Schliessen()
+        {
+            return Schalte(false);
+        }
+
+        // Gemeinsamer Weg für Knopf, Überlagerung und Aufrufe der Seite.
+        private Task Schalte(bool offen)
+        {
+            if (_offen == offen)
+            {
+                return Task.CompletedTask;
+            }
+
+            _offen = offen;
+            // A call from the page is no event of this component, so the render must be requested
+            // here.
+            StateHasChanged();
+            return MeldeOffen();
+        }
+
+        // Meldet den Zustand nur, wenn er vom zuletzt gemeldeten abweicht.
+        private Task MeldeOffen()
+        {
+            if (Offen == _gemeldetOffen)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Stored before the call: the page may render in response and set the parameters again,
+            // which must not report the same change twice.
+            _gemeldetOffen = Offen;
+            return OffenGeaendert.InvokeAsync(_gemeldetOffen);
+        }
+
+        /// <summary>
+        /// A model that goes away or comes back changes Offen without any click, so the state is
+        /// compared after each parameter change as well.
+        /// </summary>
+        protected override Task OnParametersSetAsync()
+        {
+            return MeldeOffen();
+        }
 
         /// <summary>
         /// Name must not be null here, since Length is read directly; the default is the empty
@@ -121,8 +207,8 @@
             builder.AddComponentParameter(21, "Offen", Offen);
             builder.AddComponentParameter(22, "Titel", GrossTitel);
             builder.AddComponentParameter(23, "Zusatzklasse", "epos-ueberlagerung--breit");
-            // Only clears the flag; the overlay's own close fires this callback.
-            builder.AddComponentParameter(24, "Geschlossen", EventCallback.Factory.Create(this, () => { _offen = false; }));
+            // The overlay's own close fires this callback; it clears the flag and tells the page.
+            builder.AddComponentParameter(24, "Geschlossen", EventCallback.Factory.Create(this, () => Schliessen()));
             builder.AddComponentParameter(25, "KindInhalt", (RenderFragment)(inhalt =>
             {
                 // The enlarged chart is built only while open, so a closed overlay holds no second
@@ -148,7 +234,7 @@
             kopf.OpenElement(3, "button");
             kopf.AddAttribute(4, "type", "button");
             kopf.AddAttribute(5, "class", "epos-textknopf epos-ganglinie-gross");
-            kopf.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _offen = true; }));
+            kopf.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Oeffnen()));
             kopf.AddContent(7, GrossText);
             kopf.CloseElement();
         }
